Saving an empty array does nothing today: SetBoolArray, SetIntArray, SetFloatArray and SetStringArray return false and the key keeps its earlier value, so the next read brings back elements the caller has just dropped. Saving an empty array should replace the earlier value, report success and read back as empty. For bool, int and float arrays the overloads with defaults should return empty too, and a blank stored value should no longer throw. For string arrays those overloads may give the defaults. Arrays already saved must read back unchanged, including a string array holding one empty string.

All four setters start with the same guard: when the array has no elements they return false before reaching PlayerPrefs. The comment in SetBoolArray states the consequence openly, namely that the key keeps any earlier value. For a class whose job is to store an array and give it back, that is a wrong answer, because an empty array is a legitimate value and the store goes on claiming something else.

It matters in this program. The local notification code saves its list of ids with SetIntArray under the ScheduledNotifications key and later reads that key with GetIntArray, and it does not look at the returned bool. If the list is ever empty when it is saved, the ids from the previous save survive and come back as though they were still scheduled.

A concrete case: the key holds "4|9" and a caller saves new int[0]. Under the present lines SetIntArray returns false, the key still holds "4|9", and GetIntArray returns 4 and 9. What I want is a return of true and a read that gives zero elements.

The guard is there for a reason, so I cannot just delete it. After the loop each builder appends the element at Length - 1, which for an empty array is index -1 and throws. The loop has to take a shape that copes with zero elements. If the separator goes in front of every element except the first, the special last append disappears, and an empty array naturally produces an empty string.

That reshaping must not alter the text for any other array. For 1, 2, 3 the present loop appends "1|" and "2|" and then "3", giving "1|2|3". The new loop appends "1", then "|" and "2", then "|" and "3", which is the same string. A single element 7 gives "7" both ways. Existing saves and new saves of non-empty arrays therefore look identical.

Writing an empty string is only half of it, because the readers cannot digest one today. Splitting "" on the bar yields one piece, itself empty, and Convert.ToBoolean, Convert.ToInt32 and Convert.ToSingle all throw a FormatException on that. So the bool, int and float readers need to see zero pieces for an empty stored value. With zero pieces, the array allocation and the conversion loop already do the right thing.

I put that rule in one small private helper, SplitStored, which the three readers call in place of their own identical Split. The alternative is an extra check in each reader, but then the same explanation is repeated three times and one copy can drift. For any non-empty text the helper splits on the same character as now, so a malformed piece such as "1||2" still throws in the int reader as it does today.

The simpler idea is to delete the key for every type. A missing key already reads as empty, so the plain readers would be satisfied. The trouble is the overloads with defaults: by the header comment they fill in defaultValue only when the key is absent, and a stored array keeps its own length. Saving an empty int array and then reading with a default of 0 and a size of 5 would give five zeros, so the empty array would be lost again. An empty string keeps the key present, and for these three types no non-empty array ever produces that text, so it is unambiguous.

String arrays do not have that luxury. string.Join over an array holding one empty string gives "", so that text already has a meaning in saved data, and it presumably reads back as one empty element. Treating it as an empty array would change what existing saves return. Any special marker would be a new stored form that could also collide with a real element.

So for strings I delete the key. The readers without defaults then return an empty array, as the header promises for a missing key. The overloads with defaults will give the defaults in that case, which is a real limit but still better than returning elements the caller has discarded. I want both the header and the comment at the guard to say so, because the difference between the types would otherwise look like an oversight.

The returned bool changes for empty arrays: it becomes true when the store accepts the write or the deletion. Returning false was accurate while nothing was written, but afterwards it would call a successful save a failure. I keep the existing convention that an exception from PlayerPrefs becomes false, so the deletion gets the same try and catch as the SetString calls. A caller that treats false as "there was nothing to save" would notice, and that still has to be checked across the program.

The params setters also accept a call with no elements at all, such as SetIntArray( key ). That arrives as an empty array and now clears the earlier value too, which is the only sensible reading of it. A null array still fails on its Length, just as before. SetVector3 probably never reaches the empty case, since a vector always has three components.

One side effect is worth naming. If an empty string sits under a bool, int or float key for some other reason, the reader currently throws, and it will now return an empty array. I think that is right, since the text now has a defined meaning. An older build reading a key that a newer one has emptied would still throw, but only for an array that older builds never managed to store. The float comment about the current culture stays true, because how each number is formatted and parsed does not change.

Tests should save a non-empty array, save an empty one under the same key, and expect true and a zero-length read, for each of the four types. For bool, int and float they should repeat the read through the overload with defaults and still expect zero elements; for strings that overload should give the defaults. They should also pin the stored text "1|2|3" and "True|False", a single-element array, and a string array of one empty string coming back with one element.

@@ -3,7 +3,9 @@
  * float arrays are joined with '|', string arrays with a newline or a chosen separator, and
  * Vector3 goes through the float array form. Readers return an empty array for a missing key. The
  * overloads with defaults build an array of defaultSize filled with defaultValue only when the key
- * is absent; a stored array keeps its own length.
+ * is absent; a stored array keeps its own length. An empty bool, int or float array is stored as
+ * an empty string and counts as stored. An empty string array deletes the key instead, so it reads
+ * back as empty without defaults, but as the default array through the overloads that take them.
  */
 using UnityEngine;
 using System;
@@ -27,18 +29,29 @@
 		return new Vector3( floatArray[0] , floatArray[1] , floatArray[2] );
 	}
 	
+	// Splits the stored form of a bool, int or float array into its pieces. An empty array is
+	// stored as an empty string, which Split alone would turn into one empty piece that none of
+	// the converters accept.
+	private static string[] SplitStored( string stored )
+	{
+		if ( stored.Length == 0 ) 
+			return new string[]{};
+		
+		return stored.Split('|');
+	}
+	
 	public static bool SetBoolArray( string key , params bool[] boolArray )
 	{
-		// An empty array writes nothing and returns false, so the key keeps any earlier value.
-		if ( boolArray.Length == 0 ) 
-			return false;
-		
 		StringBuilder boolBuilder = new StringBuilder();
-		for ( int i = 0 ; i < boolArray.Length - 1 ; ++i ) 
-			boolBuilder.Append( boolArray[i] ).Append("|");
-		// The last element is appended after the loop, so there is no trailing separator: true,
-		// false is stored as "True|False", which Convert.ToBoolean reads back.
-		boolBuilder.Append( boolArray[ boolArray.Length - 1 ] );
+		for ( int i = 0 ; i < boolArray.Length ; ++i ) 
+		{
+			// The separator goes before every element but the first, so there is no trailing one:
+			// true, false is stored as "True|False", which Convert.ToBoolean reads back. An empty
+			// array is stored as an empty string and replaces any earlier value.
+			if ( i > 0 ) 
+				boolBuilder.Append("|");
+			boolBuilder.Append( boolArray[i] );
+		}
 		
 		// Any exception from PlayerPrefs.SetString becomes a false return instead of propagating.
 		try 
@@ -53,7 +66,7 @@
 		if ( PlayerPrefs.HasKey( key ) )
 		{
 			// Each piece must parse as a boolean, or Convert.ToBoolean throws.
-			string[] stringArray = PlayerPrefs.GetString(key).Split( new char[] {"|"[0]} );
+			string[] stringArray = SplitStored( PlayerPrefs.GetString(key) );
 			
 			bool[] boolArray = new bool[ stringArray.Length ];
 			
@@ -83,14 +96,14 @@
 	
 	public static bool SetIntArray( string key , params int[] intArray )
 	{
-		if ( intArray.Length == 0 ) 
-			return false;
-		
 		StringBuilder intBuilder = new StringBuilder();
-		for ( int i = 0 ; i < intArray.Length - 1 ; ++i ) 
-			intBuilder.Append( intArray[i] ).Append("|");
-		// The elements 1, 2, 3 are stored as "1|2|3".
-		intBuilder.Append( intArray[ intArray.Length - 1 ] );
+		for ( int i = 0 ; i < intArray.Length ; ++i ) 
+		{
+			// The elements 1, 2, 3 are stored as "1|2|3", and no elements as an empty string.
+			if ( i > 0 ) 
+				intBuilder.Append("|");
+			intBuilder.Append( intArray[i] );
+		}
 		
 		try 
 		{ PlayerPrefs.SetString( key , intBuilder.ToString() ); }
@@ -103,7 +116,7 @@
 	{
 		if ( PlayerPrefs.HasKey( key ) )
 		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split( new char[] {"|"[0]} );
+			string[] stringArray = SplitStored( PlayerPrefs.GetString(key) );
 			
 			int[] intArray = new int[ stringArray.Length ];
 			
@@ -135,15 +148,16 @@
 	
 	public static bool SetFloatArray( string key , params float[] floatArray )
 	{
-		if ( floatArray.Length == 0 ) 
-			return false;
-		
 		// Appending a float and Convert.ToSingle both use the current culture, so a value saved
 		// under one culture may not read back under another.
 		StringBuilder floatBuilder = new StringBuilder();
-		for ( int i = 0 ; i < floatArray.Length - 1 ; ++i ) 
-			floatBuilder.Append( floatArray[i] ).Append("|");
-		floatBuilder.Append( floatArray[ floatArray.Length - 1 ] );
+		for ( int i = 0 ; i < floatArray.Length ; ++i ) 
+		{
+			// As with the other types, no elements are stored as an empty string.
+			if ( i > 0 ) 
+				floatBuilder.Append("|");
+			floatBuilder.Append( floatArray[i] );
+		}
 		
 		try 
 		{ PlayerPrefs.SetString( key , floatBuilder.ToString() ); }
@@ -156,7 +170,7 @@
 	{
 		if ( PlayerPrefs.HasKey( key ) )
 		{
-			string[] stringArray = PlayerPrefs.GetString(key).Split( new char[] {"|"[0]} );
+			string[] stringArray = SplitStored( PlayerPrefs.GetString(key) );
 			
 			float[] floatArray = new float[ stringArray.Length ];
 			
@@ -186,8 +200,17 @@
 	
 	public static bool SetStringArray( string key , char separator , params string[] stringArray )
 	{
+		// An empty string is already the stored form of an array holding one empty string, so it
+		// cannot stand for an empty array here. Deleting the key drops the earlier value, and the
+		// readers without defaults return an empty array for a missing key.
 		if ( stringArray.Length == 0 ) 
-			return false;
+		{
+			try 
+			{ PlayerPrefs.DeleteKey( key ); }
+			catch ( Exception ) { return false; }
+			
+			return true;
+		}
 		
 		// Elements that contain the separator come back split into more elements.
 		try
